The Android pass wrapper says the same things twice. The request that asks Android for an app able to open a pkpass is put together separately for the availability check and for actually opening the pass, so the two can drift apart and we could offer an export that then fails to open. Creating a pass from a byte array likewise has its own way of writing the temp file next to the stream version. Please bring each of these down to a single definition. Nothing should change for callers: same results, same exceptions, same event.

Two facts about passes are stated more than once in this class. The first is what viewing a pkpass means to Android: the action `Intent.ActionView` together with `PKPassMIMEType`. `IsPassKitAvailable` builds an intent with those two values to query the package manager, and `Add` builds another with the same two values to start the viewer. The second is how pass bytes reach the temp file: `FromArray` calls `File.WriteAllBytes(TempFilePath, bytes)`, while `FromStream` opens the same path with `System.IO.File.Create` and copies into it.

The intent duplication is the one that matters more. The availability answer is only useful if it describes the request that is later sent. The booking service and several view models read `IsPassKitAvailable` before they offer or attempt an export, so if someone adjusts the action or the type in one block and forgets the other, the button appears and the viewer does not open, or the reverse. Nothing in the present code ties the two blocks together, and the names `shareIntent` and `intent` do not hint that they belong together.

I put the common part into one private static method, `CreateViewIntent`, which takes the content URI and returns an intent with the action, the data and the type. The availability check passes null and `AddToLibrary` passes `PkPassFileUri`. The one detail to get right is that the check uses `SetType` today while the opening code uses `SetDataAndType`. On an Android intent, `SetType` sets the type and clears the data, so `SetDataAndType(null, PKPassMIMEType)` on a fresh intent leaves it in the same state: type `application/vnd.apple.pkpass`, no data.

I do not pull everything into the shared method. The opening code also sets `NewTask` and `GrantReadUriPermission` and adds `Intent.CategoryBrowsable`, and the query has none of these. The flags say how to launch and have no place in a query. The category is different: adding it to the query would count only activities that declare it, and so could turn a true answer into a false one on some devices. That may be worth discussing, but it changes a result, so the category stays with the launch and the summary of the new method speaks only of the action and the MIME type.

With the intent built elsewhere, the body of `IsPassKitAvailable` comes down to one expression: query with `PackageInfoFlags.MatchDefaultOnly` and compare `Count` with 0. The locals `pm` and `activities` carry no meaning beyond that, so I write the property as an expression. The evaluation order stays as it is, with the package manager fetched first and the intent created after. `IList<ResolveInfo>` is no longer spelled out, which leaves `System.Collections.Generic` without a purpose here, so that import goes as well.

For the factories I let `FromArray` hand its bytes to `FromStream` through a `MemoryStream`. The other direction, reading the stream into an array and calling `FromArray`, would hold a whole pass in memory for callers who chose a stream to avoid that. A third helper taking a write callback would also work, but it adds a layer for something `FromStream` already accepts: a function that returns a stream. `FromArray` today finishes by wrapping the result of `GetUriForTempFile()`. `FromStream` probably finishes the same way, and I want to confirm that before relying on it.

The null check in `FromArray` has to stay in front of the delegation. Today a null array gives an `ArgumentNullException` naming `bytes`. Without the check, the `MemoryStream` constructor would throw the same type naming its own parameter, and only once the lambda runs. With the check kept, the exception, its parameter name and the moment it is thrown are what they are now.

Take the four bytes 0x50, 0x4B, 0x03, 0x04 as input. Now, `File.WriteAllBytes` replaces the temp file with exactly those four bytes. Afterwards, the lambda returns a stream of length 4 at position 0, `File.Create` truncates any earlier file, and `CopyTo` writes the same four bytes. An empty array gives an empty file both ways, since creating the file does not depend on there being anything to copy. If an earlier pass was longer, none of its tail survives, because both calls truncate.

One small difference sits below the level callers deal with. `WriteAllBytes` lets other readers open the file while it is being written, and `File.Create` asks for exclusive access. The stream factory already works that way on the same path, and a reader catching a half-written pass gains nothing, so I accept it. Since that call is now the only write to the temp file, I say so in its comment and spell it plain `File.Create`, the short form `FromArray` used for the same class.

On the add side, `AddToLibrary` and `AddToLibraryOrReplace` both do nothing except call the private `Add`. Once the intent is built elsewhere, what is left of `Add` is short enough to live in `AddToLibrary`, and `AddToLibraryOrReplace` can call that. Neither method is virtual, so the forwarding cannot be redirected by a subclass. `AddPassesFinished` is still raised once per call, with the same sender and `EventArgs.Empty`, right after `StartActivity` returns.

If `StartActivity` throws because no app can take the pass, the exception still leaves the method before the event is raised, as it does today. Every public signature keeps its shape, so the bonus card view model, which calls `ContainsInLibrary`, `Replace` and `AddToLibrary`, compiles unchanged.

Tests for this need a device or emulator, because paths and intents go through the current activity. I would pin down that `FromArray` and `FromStream` leave identical temp file content for the same bytes, also when a longer pass was written before, and that null still reports `bytes`. For the intents, the launched one should carry the view action, the pkpass type, the content URI, both flags and the browsable category, and `AddPassesFinished` should fire exactly once from each add method.

@@ -6,7 +6,6 @@
  * viewer.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -47,18 +46,8 @@
         /// True when at least one installed activity handles a VIEW of the pkpass MIME type;
         /// MatchDefaultOnly counts only activities accepting the default category.
         /// </summary>
-        public static bool IsPassKitAvailable
-        {
-            get
-            {
-                PackageManager pm = CurrentActivity.PackageManager;
-                Intent shareIntent = new Intent();
-                shareIntent.SetAction(Intent.ActionView);
-                shareIntent.SetType(PKPassMIMEType);
-                IList<ResolveInfo> activities = pm.QueryIntentActivities(shareIntent, PackageInfoFlags.MatchDefaultOnly);
-                return activities.Count > 0;
-            }
-        }
+        public static bool IsPassKitAvailable =>
+            CurrentActivity.PackageManager.QueryIntentActivities(CreateViewIntent(null), PackageInfoFlags.MatchDefaultOnly).Count > 0;
 
         public event EventHandler AddPassesFinished;
 
@@ -67,9 +56,7 @@
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
 
-            File.WriteAllBytes(TempFilePath, bytes);
-
-            return new PKPassWrapper(GetUriForTempFile());
+            return FromStream(() => new MemoryStream(bytes));
         }
 
         public static PKPassWrapper FromStream(Func<Stream> stream)
@@ -81,8 +68,9 @@
             {
                 if (filestream == null)
                     throw new NullReferenceException();
-                // File.Create truncates any earlier temp file before the copy.
-                using (FileStream file = System.IO.File.Create(TempFilePath)) 
+                // The only write to the temp file, for both factories. File.Create truncates any
+                // earlier temp file before the copy.
+                using (FileStream file = File.Create(TempFilePath))
                 {
                     filestream.CopyTo(file);
                 }
@@ -117,7 +105,14 @@
 
         public void AddToLibrary()
         {
-            Add();
+            Intent intent = CreateViewIntent(PkPassFileUri);
+            // NewTask lets the viewer start as its own task; GrantReadUriPermission lets it read
+            // the content URI.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
+            intent.AddCategory(Intent.CategoryBrowsable);
+            CurrentActivity.StartActivity(intent);
+            // Raised as soon as StartActivity returns, not when the user finishes with the viewer.
+            AddPassesFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void Replace()
@@ -127,7 +122,7 @@
 
         public void AddToLibraryOrReplace()
         {
-            Add();
+            AddToLibrary();
         }
 
         public void RemoveFromLibrary()
@@ -135,18 +130,16 @@
             throw new NotSupportedException(NotSupportedExceptionMessage);
         }
 
-        private void Add()
+        /// <summary>
+        /// The VIEW action and pkpass MIME type shared by the availability query and the launch.
+        /// A null URI leaves only the type set, which is all the query needs.
+        /// </summary>
+        private static Intent CreateViewIntent(Android.Net.Uri passFileUri)
         {
             Intent intent = new Intent();
-            // NewTask lets the viewer start as its own task; GrantReadUriPermission lets it read
-            // the content URI.
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
             intent.SetAction(Intent.ActionView);
-            intent.AddCategory(Intent.CategoryBrowsable);
-            intent.SetDataAndType(PkPassFileUri, PKPassMIMEType);
-            CurrentActivity.StartActivity(intent);
-            // Raised as soon as StartActivity returns, not when the user finishes with the viewer.
-            AddPassesFinished?.Invoke(this, EventArgs.Empty);
+            intent.SetDataAndType(passFileUri, PKPassMIMEType);
+            return intent;
         }
     }
 }
